When an invoice template has no lines or no notes, the edit screen gives no sign of it: the section shows only its add button. Wording for both cases is already supplied to the two sections, but it is kept hidden at all times. Show the relevant text whenever the template has no lines, or no notes, and hide it as soon as there is at least one. It must be right when the screen opens and stay right while items are added or removed, or when either list is replaced. The add buttons stay available throughout.

The note section is handed a text for the empty case, NoItemsHint, set to AppStrings.NoInvoiceNotes, and in the same initializer IsNoItemsHintVisible is set to false. The comment above the line section says the same of its own hint: it stays hidden and the add button is shown. So the wording is there, but nobody using this screen ever reads it. A person opening a template without notes sees an add button and has to infer that the list is really empty, not still loading or failing to display.

The cause is that the visibility is decided once, while the section is being built, and at that point nothing looks at the template. The right value depends on the data, and the data reaches the sections in OnBind, where ItemsSource is bound OneWay to InvoiceTemplateLines and InvoiceTemplateNotes. That makes OnBind the natural place to settle the hint, with the initial false kept as a harmless starting state.

The tempting shortcut is to write true in both initializers. That is only correct if TableViewListSection itself suppresses the hint once it has items. The property name reads like a plain switch, and I would have to check the control to know. If it is a plain switch, a template with five lines would claim to have none. Setting the value from the actual contents is right under either reading, so I prefer that, at the price of some bookkeeping.

Reading the contents once in OnBind is not enough either. The add button asks the view model for a new line while this screen is in use, so a hint fixed at bind time could sit above the first line the user has just entered. The opposite also matters: removing the last note should bring the text back. The hint therefore has to follow the collections for as long as the view is bound.

There are two ways the contents can change. The collection can gain or lose items, which an observable collection announces through INotifyCollectionChanged, or the template can be given a different collection, which it announces through INotifyPropertyChanged. I listen to both. The entity and its collections probably support these interfaces, since OneWay bindings need something to react to, but I use an as cast and a null check. If a collection turns out to be a plain list, the hint is still correct at bind time and simply does not react to items added or removed afterwards.

When the template reports a change, only two property names are interesting, plus a null or empty name, which by .NET convention means that everything may have changed. In those cases I drop the old collections, pick up the current ones and evaluate again. Typing in the template name raises a notification too, and that one returns at once, so ordinary editing costs a null-or-empty check and two string comparisons and nothing more.

I keep the observed objects in fields instead of reading them from the template again when unsubscribing. If a list has been replaced in the meantime, going through the template would detach from the new list and leave a handler on the old one. With _hintTemplate, _hintLines and _hintNotes the view releases exactly what it took hold of. OnUnbind already removes Saved and ValidationFailed before calling base.OnUnbind, and the release of the hints belongs right beside them.

Placement within OnBind matters a little. I attach after the line and note bindings, so the sections' own handlers are probably registered first and have already seen a change when mine runs. The comment further down says the table is refreshed once all bindings are in place, so the first evaluation needs no refresh of its own. For that reason UpdateEmptyListHints only sets the values and returns whether either one differs from before, and OnBind ignores the result.

Later changes do need a refresh, because I do not know whether assigning IsNoItemsHintVisible redraws anything by itself. The handlers call TableView.NotifyItemsChanged, which the screen already uses, but only when a hint actually flips. Adding a second or third line leaves both values alone and causes no extra refresh from this code. I do not call ScrollToTop there, since someone who has just added a note at the bottom should not be thrown back to the first row.

Take a template with no lines and one note. Today both sections keep IsNoItemsHintVisible at false, so the line section shows only its add button. With the new code HasNoItems gives true for the lines and false for the notes, so the NoInvoiceLines text appears and the note section looks as it does now. When the first line is added, the collection raises its event, HasNoItems gives false, UpdateEmptyListHints returns true and the table is refreshed without the text. A second line gives false again, the method returns false and nothing further happens.

Take next a template whose note list is replaced by an empty one while the screen is open. Today nothing on the screen states that the notes are gone. With the new code the property name matches InvoiceTemplateNotes, the view moves its subscription to the new collection, and the note hint turns true. A null list is treated the same as an empty one, because to the person looking at the screen they are the same thing, and HasNoItems checks for null before enumerating.

The emptiness check takes a plain IEnumerable and asks whether there is any element. That spares me from assuming a particular collection type or a Count property on the entity. It also stops at the first element, so long lists cost nothing extra. One thing still to check is whether removed lines stay in the collection in a deleted state. If they do, they would count as present here, though they would probably also still be passed to the section as rows.

Two comments need to change with the behaviour. The one above the line section says the hint stays hidden, which becomes false, and the summary at the top says OnUnbind removes both subscriptions, which is no longer the whole list. I also leave a short remark in the note initializer, because a bare false beside a hint text would otherwise look like a decision to keep it hidden for good. The add button settings stay as they are, so adding works the same with and without the hint.

A test should bind the view to templates with both lists empty, both filled and one of each, and check the two values separately so that a mix-up between lines and notes is caught. It should then add a first item, add a second, and remove down to zero, expecting the hint to flip only at the boundary. Replacing a list deserves its own case, including a later change to the discarded list, which must have no effect. Finally, after unbinding, changes to the template should leave the hints untouched, and on a device I would look at the hint and the add button together to confirm that they sit well side by side.

@@ -3,12 +3,17 @@
  * section, list sections for lines, totals and notes, an audit section and, for saved templates, a
  * delete button, and stores the row controls in fields. OnBind then binds each field to a property
  * of ViewModel.Template and subscribes to the view model's Saved and ValidationFailed events;
- * OnUnbind removes both subscriptions. Taps on lines, notes and add buttons are passed to the view
- * model. On phones the toolbar title is checked again whenever the view's size changes.
+ * OnUnbind removes both subscriptions. While bound, the view also follows the template's lines and
+ * notes, so that each of those sections shows its empty-list hint exactly when it has no items;
+ * OnUnbind ends that too. Taps on lines, notes and add buttons are passed to the view model. On
+ * phones the toolbar title is checked again whenever the view's size changes.
  */
 using Android.Content;
 using Android.Views;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using JalneTia.Common.Application.TextAssistant.Enums;
 
@@ -25,6 +30,12 @@
         ListLabelledTextView _createdBy;
         ListLabelledTextView _createdOn;
 
+        // The objects the empty-list hints listen to while the view is bound. They are kept here so
+        // that the same objects are released again, even if the template holds other lists by then.
+        INotifyPropertyChanged _hintTemplate;
+        INotifyCollectionChanged _hintLines;
+        INotifyCollectionChanged _hintNotes;
+
         public InvoiceTemplateDetailView(MainActivity mainActivity, InvoiceTemplateDetailViewModel viewModel)
             : base(mainActivity, viewModel)
         {
@@ -52,6 +63,8 @@
             _invoiceTemplateLines.LegacyBindings.Add(nameof(_invoiceTemplateLines.ItemsSource), ViewModel.Template, nameof(InvoiceTemplateEntity.InvoiceTemplateLines), LegacyBindingMode.OneWay);
             _totalItems.LegacyBindings.Add(nameof(_totalItems.ItemsSource), ViewModel.Template, nameof(InvoiceTemplateEntity.TotalItems), LegacyBindingMode.OneWay);
             _invoiceTemplateNotes.LegacyBindings.Add(nameof(_invoiceTemplateNotes.ItemsSource), ViewModel.Template, nameof(InvoiceTemplateEntity.InvoiceTemplateNotes), LegacyBindingMode.OneWay);
+            // Attached after the list bindings, and released again in OnUnbind.
+            AttachEmptyListHints();
             _createdBy.LegacyBindings.Add(nameof(_createdBy.Text), ViewModel.Template, nameof(InvoiceTemplateEntity.CreatedBy));
             _createdOn.LegacyBindings.Add(nameof(_createdOn.Text), ViewModel.Template, nameof(InvoiceTemplateEntity.CreatedOn), LegacyBindingMode.OneWay, new DateTimeToStringTypeConverter());
             // The table is refreshed once all bindings are in place, and then scrolled back to the
@@ -64,6 +77,7 @@
         {
             ViewModel.Saved -= ViewModel_Saved;
             ViewModel.ValidationFailed -= ViewModel_ValidationFailed;
+            DetachEmptyListHints();
             base.OnUnbind();
         }
 
@@ -129,8 +143,8 @@
 
         TableViewListSection SetupInvoiceLinesSection()
         {
-            // The empty-list hint stays hidden and the add button is shown; tapping the button
-            // asks the view model for a new line.
+            // The add button is always shown; tapping it asks the view model for a new line. The
+            // empty-list hint starts hidden, and OnBind shows it when the template has no lines.
             _invoiceTemplateLines = new TableViewListSection(Context, AppStrings.InvoiceLines, true)
             {
                 AddButtonText = AppStrings.AddNewInvoiceLine,
@@ -163,6 +177,7 @@
             {
                 AddButtonText = AppStrings.AddNewInvoiceNote,
                 NoItemsHint = AppStrings.NoInvoiceNotes,
+                // The hint only starts hidden; OnBind shows it when the template has no notes.
                 IsAddButtonVisible = true,
                 IsNoItemsHintVisible = false,
             };
@@ -190,6 +205,80 @@
             return section;
         }
 
+        void AttachEmptyListHints()
+        {
+            _hintTemplate = ViewModel.Template as INotifyPropertyChanged;
+            if (_hintTemplate != null) _hintTemplate.PropertyChanged += HintTemplate_PropertyChanged;
+
+            FollowHintLists();
+            // OnBind refreshes the table itself, so the result is not needed here.
+            UpdateEmptyListHints();
+        }
+
+        void DetachEmptyListHints()
+        {
+            if (_hintTemplate != null) _hintTemplate.PropertyChanged -= HintTemplate_PropertyChanged;
+            _hintTemplate = null;
+
+            UnfollowHintLists();
+        }
+
+        void FollowHintLists()
+        {
+            // A list that cannot report changes is simply not followed; its hint is then only
+            // evaluated when the view is bound or the list is replaced.
+            _hintLines = ViewModel.Template.InvoiceTemplateLines as INotifyCollectionChanged;
+            if (_hintLines != null) _hintLines.CollectionChanged += HintList_CollectionChanged;
+
+            _hintNotes = ViewModel.Template.InvoiceTemplateNotes as INotifyCollectionChanged;
+            if (_hintNotes != null) _hintNotes.CollectionChanged += HintList_CollectionChanged;
+        }
+
+        void UnfollowHintLists()
+        {
+            if (_hintLines != null) _hintLines.CollectionChanged -= HintList_CollectionChanged;
+            _hintLines = null;
+
+            if (_hintNotes != null) _hintNotes.CollectionChanged -= HintList_CollectionChanged;
+            _hintNotes = null;
+        }
+
+        // Returns true when at least one of the two hints was switched on or off.
+        bool UpdateEmptyListHints()
+        {
+            var hasNoLines = HasNoItems(ViewModel.Template.InvoiceTemplateLines);
+            var hasNoNotes = HasNoItems(ViewModel.Template.InvoiceTemplateNotes);
+            var isChanged = _invoiceTemplateLines.IsNoItemsHintVisible != hasNoLines
+                || _invoiceTemplateNotes.IsNoItemsHintVisible != hasNoNotes;
+
+            _invoiceTemplateLines.IsNoItemsHintVisible = hasNoLines;
+            _invoiceTemplateNotes.IsNoItemsHintVisible = hasNoNotes;
+
+            return isChanged;
+        }
+
+        static bool HasNoItems(IEnumerable items)
+        {
+            return items == null || !items.Cast<object>().Any();
+        }
+
+        void HintTemplate_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(InvoiceTemplateEntity.InvoiceTemplateLines)
+                && e.PropertyName != nameof(InvoiceTemplateEntity.InvoiceTemplateNotes)) return;
+
+            UnfollowHintLists();
+            FollowHintLists();
+            if (UpdateEmptyListHints()) TableView.NotifyItemsChanged();
+        }
+
+        void HintList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (UpdateEmptyListHints()) TableView.NotifyItemsChanged();
+        }
+
         void UpdateToolBarButtons()
         {
             // Each call assigns new button objects to RightView and LeftView, so repeated calls
